A handler can only reach its direct children by attribute name. To change a value deeper in the tree, a caller has to fetch the child itself and call it again, which the handler gives no easy way to do. A misspelled or unknown name also fails as a bare index-out-of-range error that says nothing about which name or type was wrong. Editing and compiling by attribute should accept a dotted path such as "Outer.Inner" to reach nested children in one call. An unknown name anywhere in the path should raise an ArgumentException naming the name, the full path and the type.

Today `Apply(string attribute, string action, string value)` looks up the attribute name in the `attributes` list of the `ObjectInfo` for the wrapped object's runtime type. It uses that index into the `attributes` handler array and forwards the action to that one child. `CompileAndGetAttribute` does the same lookup, compiles the child with the child's own type info and returns the child's `wrappedObject`. Both stop at one level. Because `GenerateHandlers` builds a child handler for every attribute type, and those children get their own children the same way, the tree already holds the nested handlers. The public entry points just give no way to address them by name.

The second weakness is in the lookup itself, and the comment in `Apply` already admits it. `IndexOf` returns -1 for an unknown name, so `attributes[-1]` throws an `IndexOutOfRangeException`. The exception carries no attribute name and no type name. Once names are chained into a path, that gets worse, because a caller cannot tell which step of the path failed. So the path feature needs a lookup that reports its failures clearly.

I split the work in two. A single-step lookup takes one attribute name and resolves it against this handler's type info. If the index is negative or beyond the length of the handler array, it throws an `ArgumentException`. The message names the step, the whole path and `wrappedObject.GetType().Name`. A public `GetAttributeHandler(string path)` splits the path on a '.' separator, starts from `this`, and walks one step per segment. `Apply` then becomes a call to `GetAttributeHandler(attribute).Apply(action, value)`. `CompileAndGetAttribute` resolves its handler the same way, then compiles and returns it exactly as before. Keeping both public paths on one walker means editing and compiling cannot disagree about what a path means.

I considered recursing inside `Apply` on the first segment, passing the rest of the path down to the child's `Apply`. That would leave `CompileAndGetAttribute` with its own copy of the logic. It also builds the error message from a partial path, which is less useful than the full one. A separate lookup by name that returns the handler is simpler, and callers that want to inspect a nested handler without applying anything can use it too. I keep the separator as a private constant so the character is written in one place.

Existing callers must see no difference. The names they use, such as "ActiveSkills", "Response" and "Effects", contain no dot. Splitting them gives a single segment that resolves to the same child through the same `IndexOf`. The child is compiled by the same `compile` delegate, and its `wrappedObject` is returned afterwards as before. Take a handler wrapping a `Skill` and call `CompileAndGetAttribute("ActiveSkills")`. Both before and after, this compiles the ActiveSkills child with its own runtime type's info and hands back its object for `ListGenerator<ActiveSkill>.GenerateList`.

The behaviour that does change is the failure case. Today `Apply("Missing", action, value)` on that `Skill` handler evaluates `attributes[-1]` and throws an `IndexOutOfRangeException`. With the new lines it throws `ArgumentException("Unknown attribute 'Missing' in path 'Missing' for type Skill.", "path")`. Callers that catch the old exception type would notice this, which is why the task names it. A null attribute used to reach `IndexOf(null)` and then the same bad index. Now it fails earlier, as a `NullReferenceException` from `Split`, which is no worse for what is a caller bug anyway.

There are edge cases in the walk. An empty segment, as in "A..B" or a trailing dot, will not match any attribute and raises the same `ArgumentException`. It will not silently stop at an intermediate handler. A segment that lands on a `List<T>` child can only continue if the list type's info lists attributes. Probably it lists none, so a path through a list fails with the clear message, and lists are still edited through their actions and `target`. Each step calls `wrappedObject.GetType()` on the intermediate handler. That relies on `generate` filling in an object when given null. The generators I know of do this with `original ?? new ...`, and the list generator passes its own generated list. Still, it has to be checked for any type whose generator might leave `wrappedObject` null. The extra length check against `attributes.Length` guards against a type whose name list and type list differ in length. Today that mismatch would either index past the array or quietly pick a wrong child.

Compiling through a path compiles only the handler the last segment selects, not the intermediate ones. That matches how `CompileAndGetAttribute` treats its single child today. The header comment and the comment in `Apply` both need rewording, since one describes routing by a single name and the other describes the -1 index that no longer reaches the array.

A test should build a handler over a type with a nested attribute, apply through a two-segment path, and check that the nested child received the action. It should check that a single name still routes to the direct child, and that `CompileAndGetAttribute` with an existing name returns the same object as before. It should also check that an unknown name in the first or in a later segment raises `ArgumentException` with the segment, the full path and the type name in the message.

@@ -1,7 +1,8 @@
 /*
  * Wraps an object in a tree of handlers, with one child handler per attribute type reported by
- * ObjectInfo for the wrapped object's runtime type. Edits are routed by attribute name to a child
- * and applied through that type's apply delegate, which returns a handler. Compiling is also
+ * ObjectInfo for the wrapped object's runtime type. Edits are routed by attribute name, or by a
+ * dotted path of attribute names through nested children, to a child and applied through that
+ * type's apply delegate, which returns a handler. Compiling is also
  * delegated per type through ObjectInfo, and type info is looked up again on each call rather than
  * stored.
  */
@@ -20,6 +21,9 @@
         public int target;
         public Type subType;
 
+        // Separates attribute names in a path such as "Outer.Inner".
+        const char PathSeparator = '.';
+
         public ObjectHandler(object wrappedObject, ObjectHandler parent)
         {
             ObjectInfo info = ObjectInfo.GetObjectInfo(wrappedObject.GetType());
@@ -36,8 +40,32 @@
 
         public ObjectHandler Apply(string attribute, string action, string value)
         {
-            // IndexOf returns -1 for an unknown attribute name, which makes this index throw.
-            return attributes[ObjectInfo.GetObjectInfo(wrappedObject.GetType()).attributes.IndexOf(attribute)].Apply(action, value);
+            // A dotted path such as "Outer.Inner" walks down through nested children, one attribute
+            // name per step, and the action is applied to the handler the last name selects.
+            return GetAttributeHandler(attribute).Apply(action, value);
+        }
+
+        public ObjectHandler GetAttributeHandler(string path)
+        {
+            ObjectHandler handler = this;
+            foreach (string name in path.Split(PathSeparator))
+            {
+                handler = handler.FindAttribute(name, path);
+            }
+            return handler;
+        }
+
+        ObjectHandler FindAttribute(string name, string path)
+        {
+            ObjectInfo info = ObjectInfo.GetObjectInfo(wrappedObject.GetType());
+            int index = info.attributes.IndexOf(name);
+
+            // IndexOf returns -1 for an unknown attribute name; report it instead of indexing with it.
+            if (index < 0 || index >= attributes.Length)
+            {
+                throw new ArgumentException("Unknown attribute '" + name + "' in path '" + path + "' for type " + wrappedObject.GetType().Name + ".", "path");
+            }
+            return attributes[index];
         }
 
         public ObjectHandler Apply(string action, string value)
@@ -48,7 +76,8 @@
 
         public object CompileAndGetAttribute(string attribute)
         {
-            ObjectHandler attributeHandler = attributes[ObjectInfo.GetObjectInfo(wrappedObject.GetType()).attributes.IndexOf(attribute)];
+            // The attribute may be a single name or a dotted path to a nested child.
+            ObjectHandler attributeHandler = GetAttributeHandler(attribute);
 
             // The child is compiled using its own runtime type's info, not the parent's.
             ObjectInfo.GetObjectInfo(attributeHandler.wrappedObject.GetType()).compile(attributeHandler);
